The boss ending can't be tuned. The delay, the camera offset on the TV, the wide shot, the zoom sizes and the step timing are all fixed in a long run of repeated lines, so any retiming means editing that code by hand.

The sequence also restarts if the boss clip is shorter than the roughly 15.75-second sequence. Once the audio source goes quiet, the clip plays again and the camera jumps back out while the first run is still going.

Wanted: the sequence is adjustable from the inspector, its defaults match today's timing exactly, and it runs only once.

When `pc.triggerBoss` is set, `Update` swaps the TV sprites on every frame. It starts the clip and the `BillyCam` coroutine only when the AudioSource is not playing. The comment there says this check keeps the coroutine from starting again every frame while the clip sounds. That holds only while the clip is still sounding. `end` is set only after `Application.Quit()` at the very end of `BillyCam`, so between the clip ending and the sequence ending, nothing stops `Update` from starting everything a second time.

The sequence lasts 3.14 + 2.61 + 10 = 15.75 seconds. In the example setup the clip has a length of 20, so there it happens to be safe. Take a clip of 10 seconds instead. At about t = 10 the source falls silent and `triggerBoss` is still true, so `Update` plays the clip again and starts a second `BillyCam`. That second run hides the text again and waits 3.14 seconds. At about t = 13.14 it reparents the camera and sets the size back to 20, at the moment the first run has shrunk it to about 3. The player sees the view jump out in the last seconds.

In a build the first run still quits at 15.75. In the editor `Application.Quit()` does nothing, so both runs play out in full and interleave their size changes. So the playing check is a stand-in for "has the sequence started". It only works when the clip outlasts the sequence.

The second weakness is in `BillyCam` itself. After the wide shot, ten copies of "set the size, wait one second" step the size from 10 down to 1. The 3.14 delay, the offset (-0.8, -0.7, -12), the size 20 and the 2.61 hold are literals in the same body. Changing the pace or the depth of the zoom means rewriting that ladder, and the comment that sums up the timing has to be recomputed by hand each time. Everything else in this class is wired from the inspector: the camera, the sprites, the clip, the text list. The boss sequence is the one part a designer can't touch.

I'll make the sequence data-driven with public fields that keep today's values as defaults:
- `bossDelay` is 3.14.
- `tvCameraOffset` is (-0.8, -0.7, -12).
- `wideSize` is 20 and `wideHold` is 2.61.
- `zoomStartSize` is 10, `zoomEndSize` is 1, `zoomStep` is 1 and `zoomInterval` is 1.

The ladder becomes a loop that sets the size and then waits `zoomInterval`, once per zoomed size. The existing pattern stays the same: each size is held one interval, and the last hold comes before the quit. With the defaults the camera shows 20 for 2.61 seconds, then 10, 9, … 1 for one second each, and then quits, exactly as now.

I considered a list of sizes in place of start, end and step. It would allow irregular zooms, but a designer would have to retype ten numbers to change the depth. The ladder as written is a regular step, so three numbers describe it. I also considered a smooth lerp of `orthographicSize` over time. That would change how the ending looks, and nobody asked for that, so the zoom stays stepped.

The loop counts its steps as an integer rather than comparing a shrinking float against `zoomEndSize`. A float loop can stop one step early or late when the step doesn't divide the range cleanly, and a step of zero or less would never end. `ZoomStepCount()` returns `Mathf.FloorToInt((zoomStartSize - zoomEndSize) / zoomStep + 0.001f)`. The small nudge absorbs rounding in divisions such as 0.9 / 0.1. It returns 0 when `zoomStep` is not positive or when the end size lies above the start size. In those cases only the start size is shown, for one interval, and then the game quits.

With the defaults the count is (10 - 1) / 1 = 9, so i runs from 0 to 9 and shows sizes 10 through 1. With a start of 10, an end of 2 and a step of 3, the count is floor(8 / 3) = 2, so the camera shows 10, 7 and 4 and never undershoots the end size. The size is clamped to at least 0.01, so an end size of 0 or below can't hand the camera a zero or negative orthographic size.

The same count gives a public `BossSequenceDuration`: `bossDelay + wideHold + (ZoomStepCount() + 1) * zoomInterval`. With the defaults that is 3.14 + 2.61 + 10 × 1 = 15.75, the figure in the current comment. Now it is computed, not written down. The property lets a designer check the clip length against the sequence, and gives a test something to pin.

For the restart, I'll add a private `bossStarted` flag. It is cleared in `Start` alongside `previous` and `end`, and set in the same branch that plays the clip and starts the coroutine. The condition becomes "not started and the source is not playing". I keep the playing check because today, if the source is busy with another sound when the boss triggers, the start waits until it is free. Dropping the check would overlap the clip with that sound. With the flag, the 10-second clip starts the sequence once, and at t = 10 `Update` only keeps the TV sprites swapped. I'll rewrite the comment above the check so it no longer credits the playing check with preventing restarts.

Callers keep working unchanged. The example program sets `billy`, `camera`, `lamp`, `picture`, `tvStatic`, `tvBilly` and `text` after `AddComponent<LevelManager>()`, and none of those change. The new fields have initializers, so a freshly added component gets today's timing without any setup. `TextTrigger` only calls `ShowText`, which I leave alone, including its rule that entry 0 is never shown by it. `BillyCam` still hides every text, disables `CameraFollow` before the first wait, reparents the camera to `tvBilly`, quits and then sets `end`.

I also need to fix the header comment. It says the coroutine "zooms in step by step and quits", which is still true, but it should now say that the timing and sizes come from the inspector and that the sequence runs only once. The comment inside `BillyCam` with the hard-coded sum becomes a description in terms of the fields, with the default values and the 15.75 total as the example.

One edge case is left to the designer. A `zoomInterval` of zero makes each `WaitForSeconds` return on the next frame, so the zoom flashes through in a few frames. That is valid, so I don't guard against it. A negative `bossDelay` or `wideHold` acts like zero in `WaitForSeconds`, which is also harmless.

A test should check four things:
- With defaults, `BossSequenceDuration` is 15.75 and the camera's sizes over time are 20, then 10 through 1 at one-second steps, with the quit at 15.75 seconds.
- With a short clip, say length 10, and `triggerBoss` held true for the whole run, `BillyCam` starts once: `orthographicSize` never returns to 20 after dropping, and the clip is played once.
- A non-dividing step (start 10, end 2, step 3) shows exactly 10, 7 and 4.
- A `zoomStep` of 0 shows only the start size and then quits, with no endless loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's scripted events by polling flags on the PlayerController on its own GameObject,
  * so it must share that object with the player and an AudioSource. Turning the lights on recolors
- * the lamp and picture. The boss flag swaps the TV sprites, plays the clip and starts a coroutine
- * that takes the camera, zooms in step by step and quits. ShowText lets trigger objects reveal
+ * the lamp and picture. The boss flag swaps the TV sprites, plays the clip and starts, only once, a
+ * coroutine that takes the camera, zooms in step by step and quits; its delay, camera offset, sizes
+ * and step timing are public fields set in the inspector. ShowText lets trigger objects reveal
  * text entries strictly in sequence.
  */
 using System.Collections;
@@ -23,6 +24,21 @@
 
     public AudioClip billy;
 
+    [Header("Boss sequence")]
+    // Seconds between the clip starting and the camera moving to the TV.
+    public float bossDelay = 3.14f;
+    // Camera position relative to the TV once it is reparented.
+    public Vector3 tvCameraOffset = new Vector3(-0.8f, -0.7f, -12);
+    // Size the camera shows on the TV first, and for how many seconds.
+    public float wideSize = 20;
+    public float wideHold = 2.61f;
+    // The zoom then runs from zoomStartSize down towards zoomEndSize in steps of zoomStep,
+    // holding each size for zoomInterval seconds, the last one before quitting.
+    public float zoomStartSize = 10;
+    public float zoomEndSize = 1;
+    public float zoomStep = 1;
+    public float zoomInterval = 1f;
+
     public List<GameObject> text;
 
     /// <summary>
@@ -32,11 +48,13 @@
     private int previous;
 
     private bool end;
+    private bool bossStarted;
     // Start is called before the first frame update
     void Start()
     {
         previous = 0;
         end = false;
+        bossStarted = false;
         pc = GetComponent<PlayerController>();
     }
 
@@ -53,10 +71,12 @@
             tvStatic.enabled = false;
             tvBilly.enabled = true;
             
-            // The playing check keeps the coroutine from being started again every frame while the
-            // clip is still sounding.
-            if(GetComponent<AudioSource>().isPlaying == false)
+            // bossStarted keeps the sequence from being started a second time, even when the clip
+            // is shorter than the sequence and the source falls silent before it ends; the playing
+            // check still holds the start back while the source is busy with another sound.
+            if(!bossStarted && GetComponent<AudioSource>().isPlaying == false)
             {
+                bossStarted = true;
                 GetComponent<AudioSource>().PlayOneShot(billy);
                 StartCoroutine(BillyCam());
             }
@@ -67,6 +87,30 @@
             lamp.color = Color.yellow;
             picture.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// Seconds from the boss sequence starting to quitting: 3.14 + 2.61 + 10 * 1 = 15.75 with the
+    /// defaults.
+    /// </summary>
+    public float BossSequenceDuration
+    {
+        get { return bossDelay + wideHold + (ZoomStepCount() + 1) * zoomInterval; }
+    }
+
+    /// <summary>
+    /// Number of steps after zoomStartSize; the zoom shows this many sizes plus one. With the
+    /// defaults (10 - 1) / 1 gives 9, so sizes 10 through 1 are shown. A zoomStep of zero or less,
+    /// or a zoomEndSize above zoomStartSize, gives 0, so only the start size is shown.
+    /// </summary>
+    private int ZoomStepCount()
+    {
+        if(zoomStep <= 0 || zoomEndSize > zoomStartSize)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt((zoomStartSize - zoomEndSize) / zoomStep + 0.001f);
     }
 
     /// <summary>
@@ -100,54 +144,25 @@
         // Disabled so its per-frame lerp stops moving the camera once the camera is reparented to
         // the TV.
         camera.GetComponent<CameraFollow>().enabled = false;
-        yield return new WaitForSeconds(3.14f);
+        yield return new WaitForSeconds(bossDelay);
         camera.transform.parent = tvBilly.transform;
-        camera.transform.localPosition = new Vector3(-0.8f, -0.7f, -12);
-        camera.orthographicSize = 20;
+        camera.transform.localPosition = tvCameraOffset;
+        camera.orthographicSize = wideSize;
         
-        // From size 20 the view drops to 10, then by 1 each second down to 1, zooming closer each
-        // time; the whole sequence lasts about 3.14 + 2.61 + 10 = 15.75 seconds before quitting.
-        yield return new WaitForSeconds(2.61f);
+        // The view holds at wideSize for wideHold seconds, then steps from zoomStartSize down
+        // towards zoomEndSize by zoomStep, holding each size for zoomInterval seconds; with the
+        // defaults that is 20, then 10 down to 1, for BossSequenceDuration = 15.75 seconds in all
+        // before quitting.
+        yield return new WaitForSeconds(wideHold);
 
-        camera.orthographicSize = 10;
+        int steps = ZoomStepCount();
+        for(int i = 0; i <= steps; i++)
+        {
+            // Kept above zero so a zoomEndSize of 0 or less never gives the camera an invalid size.
+            camera.orthographicSize = Mathf.Max(zoomStartSize - i * zoomStep, 0.01f);
 
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 9;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 8;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 7;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 6;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 5;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 4;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 3;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 2;
-
-        yield return new WaitForSeconds(1f);
-
-        camera.orthographicSize = 1;
-
-        yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(zoomInterval);
+        }
 
         Application.Quit();
 
